The viewport manager always centres the design when the screen has a different aspect ratio. A game that wants its play area against the bottom of a tall phone, or wants the top kept when the view is cropped, cannot say so. Let callers choose, per axis, which side the design is held against at activation, and read that choice back under the same activation rule as the stretch mode. Existing activation calls must keep asking for centring. Also, with expansion off on a screen larger both ways, positions stick to one side while the reported edges claim centring; both must agree.

The placement of the design is decided in UpdateProperties, and centring is baked into it. Each branch that has space to distribute computes the screen size minus the scaled design size and divides it by 2f. The edge calculation does the same thing again in virtual units, halving a margin and applying it to both sides. Nothing that a caller passes to Activate changes the divisor in either of those divisions, so the only available placement is the middle.

For a letterboxed design that is a reasonable default but a poor only choice. Take an 800x480 design on a 1080x1920 screen in Uniform. The height fit gives ratio 4 and a scaled width of 3200, which overflows 1080, so the code refits to the width with ratio 1.35. The design is then 648 high, 1272 is left over, and y is always 636. A caller who wants the design at the bottom needs y to be 1272, and one who wants it at the top needs 0.

The cropped mode has the mirror image of the same limit. A 480x800 design on a 1920x1080 screen in UniformToFill starts from ratio 1.35, finds the scaled width of 648 too narrow, and switches to ratio 4. The scaled height is 3200, so the leftover is -2120 and y is -1060. The top and bottom lose the same amount, even if the score bar sits along the top of the design. Holding the design by its top means y is 0 and the whole crop falls on the bottom.

While tracing the branches I find a second problem, and it matters for this feature. In Uniform with expansion off, the ratio is capped at 1. If the screen is larger than the design on both axes, there is free space both ways, but the branch taken only distributes one of them and sets the other offset to 0. For an 800x480 design on 1920x1080, x is 560 and y is 0. The edge code looks at the real ratio, finds 600 spare units of height, and reports a top edge of -300.

So two descriptions of the same mapping disagree. Translate puts virtual y 0 at screen y 0, while the edges, and the matrix that is built from the negated edges, put it at 300. Portrait designs have the same fault on x. If I added a choice of side without touching this, a request for the bottom would be ignored by Translate in exactly that case and honoured by the edges. The capped axis therefore has to receive its share of space as well, and with the default placement y becomes 300.

I model the choice as two small enumerations nested beside StretchMode, one with Left, Center and Right and one with Top, Center and Bottom. A single shared enumeration with names such as near and far would save some lines, but it makes call sites harder to read. A raw float share would be more flexible, yet it would need rules for values outside 0 to 1, and nothing here calls for intermediate positions.

Inside UpdateProperties each choice becomes a share of the free space that goes before the design: 0 for left or top, 1 for right or bottom, and 0.5 for everything else. Multiplying the leftover by that share replaces the division by 2f. The same formula covers cropping, because there the leftover is negative and a share of 0 keeps the near side visible while a share of 1 keeps the far side. An undefined enumeration value falls back to the centre, which seems the least surprising outcome.

I considered computing both offsets once after the switch, from the final ratios. That would be shorter, but on the fitted axis the product of design size and ratio can miss the screen size by a rounding step, so an offset that is exactly 0 today could become a tiny fraction. I would rather keep the explicit zeros. In the capped branches I set the fitted axis to 0 first and overwrite it only when the cap really applies. The overflow branch still assigns both offsets itself where it needs to, so the early value never leaks into it wrongly.

For the edges I keep the whole spare size in virtual units and split it by the same share: that share before the design, and one minus the share after it. For a 480x800 design on 1080x1920 in Uniform the spare height is 53.33. Centred, the edges are -26.67 and 826.67 as today. Held at the top they are 0 and 853.33, and held at the bottom they are -53.33 and 800. The matrix is fed from the edges, so it follows without any change of its own.

The existing Activate keeps its signature and its optional expand argument, and forwards to a longer overload with both anchors centred. I make the anchors required in that overload, so a three or four argument call can only bind to the old method. Adding optional parameters to the old method instead would change its compiled signature and break assemblies already built against it. A plain call also resets the placement to the centre, which means an earlier anchored activation does not linger unexpectedly.

The two anchors are readable through properties that throw before activation with the same message that Stretch uses, because they describe the same activation settings. I leave out setters: moving the design later is another Activate call, and that already rebuilds everything and raises OnRefresh. There is also a model class whose XML type name is ViewportManager. It probably activates the manager through the existing call, which would keep its scenes centred, but that still has to be checked. I add nothing to the saved format.

For existing callers the numbers hold. A share of 0.5 gives the same float as dividing by two, for offsets and for margins alike, so centred Uniform and UniformToFill layouts do not move. Fill keeps zero offsets whatever the anchors say, since it leaves no space to share. The one visible difference is the capped case with room on both axes, where positions shift to match the edges that were already being reported.

Several comments state centring as a fact: the one in Translate about the offset, the Uniform and UniformToFill explanations, the leftover height example and the edge example. All of them become false or incomplete, so I reword them. The leftover example also describes a portrait design inside the landscape branch, so I swap in the 800x480 figures that really reach that line.

A test should pin three things. First, Translate applied to the left and top edges gives screen 0, and applied to the right and bottom edges gives the screen size, for every stretch mode and anchor pair, within a small tolerance. Second, the capped 800x480 case on 1920x1080 gives offsets 560 and 300 when centred, and 1120 and 600 when held right and bottom. Third, a plain Activate after an anchored one returns to the centre. The portrait twin of the capped case deserves its own check, because it runs through a separate branch.

@@ -87,6 +87,16 @@
         private bool expand;
 
         /// <summary>
+        /// Side of the screen the design is held against horizontally.
+        /// </summary>
+        private HorizontalAnchorMode horizontalAnchor = HorizontalAnchorMode.Center;
+
+        /// <summary>
+        /// Side of the screen the design is held against vertically.
+        /// </summary>
+        private VerticalAnchorMode verticalAnchor = VerticalAnchorMode.Center;
+
+        /// <summary>
         /// Screen to Viewport transform matrix.
         /// </summary>
         private Matrix screenToVirtualTransform;
@@ -233,6 +243,44 @@
                 else
                 {
                     return this.stretch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating the side of the screen the design is held against horizontally.
+        /// </summary>
+        /// <value>A value indicating the horizontal anchor.</value>
+        public HorizontalAnchorMode HorizontalAnchor
+        {
+            get
+            {
+                if (!this.activated)
+                {
+                    throw new InvalidOperationException("the ViewportManager isn't activated");
+                }
+                else
+                {
+                    return this.horizontalAnchor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating the side of the screen the design is held against vertically.
+        /// </summary>
+        /// <value>A value indicating the vertical anchor.</value>
+        public VerticalAnchorMode VerticalAnchor
+        {
+            get
+            {
+                if (!this.activated)
+                {
+                    throw new InvalidOperationException("the ViewportManager isn't activated");
+                }
+                else
+                {
+                    return this.verticalAnchor;
                 }
             }
         }
@@ -360,6 +408,23 @@
         /// <param name="stretch">The transformation mode that is controlled by this instance.</param>
         /// <param name="expand">Plane expansion mode.</param>
         public void Activate(float width, float height, StretchMode stretch, bool expand = true)
+        {
+            // A call that names no anchors always centres the design, even after an earlier call
+            // that used other anchors.
+            this.Activate(width, height, stretch, expand, HorizontalAnchorMode.Center, VerticalAnchorMode.Center);
+        }
+
+        /// <summary>
+        /// Activates the viewport manager with selected parameters, holding the design against the
+        /// given sides of the screen.
+        /// </summary>
+        /// <param name="width">The viewport width.</param>
+        /// <param name="height">The viewport height.</param>
+        /// <param name="stretch">The transformation mode that is controlled by this instance.</param>
+        /// <param name="expand">Plane expansion mode.</param>
+        /// <param name="horizontalAnchor">The side the design is held against horizontally.</param>
+        /// <param name="verticalAnchor">The side the design is held against vertically.</param>
+        public void Activate(float width, float height, StretchMode stretch, bool expand, HorizontalAnchorMode horizontalAnchor, VerticalAnchorMode verticalAnchor)
         {
             // All fields must be assigned before UpdateProperties, because it reads every one of
             // them. A zero width or height here divides by zero and produces infinite or NaN
@@ -369,6 +434,8 @@
             this.stretch = stretch;
             this.activated = true;
             this.expand = expand;
+            this.horizontalAnchor = horizontalAnchor;
+            this.verticalAnchor = verticalAnchor;
 
             // Every call rebuilds the ratios, offsets, edges and matrix, and then raises
             // OnRefresh.
@@ -383,7 +450,7 @@
         public void Translate(ref Vector2 position, ref Vector2 scale)
         {
             // Positions are multiplied by the ratio, which is screen size per design unit, and
-            // then the centring offset is added. Sizes only use the ratio, because an offset does
+            // then the anchoring offset is added. Sizes only use the ratio, because an offset does
             // not apply to a length.
             position.X = (position.X * this.ratioX) + this.x;
             position.Y = (position.Y * this.ratioY) + this.y;
@@ -548,6 +615,13 @@
         /// </summary>
         private void UpdateProperties()
         {
+            // Share of the free space that goes to the left of and above the design. Cropped space
+            // counts as negative free space, so the same share also works for UniformToFill.
+            float anchorX = this.horizontalAnchor == HorizontalAnchorMode.Left ? 0f
+                : (this.horizontalAnchor == HorizontalAnchorMode.Right ? 1f : 0.5f);
+            float anchorY = this.verticalAnchor == VerticalAnchorMode.Top ? 0f
+                : (this.verticalAnchor == VerticalAnchorMode.Bottom ? 1f : 0.5f);
+
             switch (this.stretch)
             {
                 // Fill scales each axis on its own with no offset, so the aspect ratio may change
@@ -561,17 +635,21 @@
                 case StretchMode.Uniform:
                     // In Uniform mode with a landscape or square design, the height is fitted
                     // first. If the scaled width then overflows the screen, it refits to the width
-                    // and centres vertically; otherwise it centres horizontally. Both ratios end
+                    // and anchors vertically; otherwise it anchors horizontally. Both ratios end
                     // up equal, so the aspect ratio is kept.
                     if (this.viewportWidth >= this.viewportHeight)
                     {
+                        // The fitted height leaves no vertical space unless the cap below applies.
                         this.ratioY = this.screenHeight / this.viewportHeight;
+                        this.y = 0;
+
                         // Without expansion the scale is capped at 1, so the design is never
                         // enlarged beyond its native size. The cap is applied before the overflow
                         // test, so a smaller screen can still lower the ratio below 1.
                         if (!this.expand && this.ratioY > 1)
                         {
                             this.ratioY = 1;
+                            this.y = (this.screenHeight - this.viewportHeight) * anchorY;
                         }
 
                         var w = this.viewportWidth * this.ratioY;
@@ -580,24 +658,26 @@
                             this.ratioX = this.screenWidth / this.viewportWidth;
                             this.ratioY = this.ratioX;
                             this.x = 0;
-                            // The leftover height is split evenly, giving equal bands above and
-                            // below. Example: 1080x1920 with 480x800 leaves (1920 - 1800) / 2 =
-                            // 60.
-                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) / 2f;
+                            // The leftover height is shared out by the vertical anchor. Example:
+                            // 1080x1920 with 800x480 leaves 1920 - 648 = 1272, so y is 0 for Top,
+                            // 636 for Center and 1272 for Bottom.
+                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) * anchorY;
                         }
                         else
                         {
                             this.ratioX = this.ratioY;
-                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) / 2f;
-                            this.y = 0;
+                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) * anchorX;
                         }
                     }
                     else
                     {
+                        // The fitted width leaves no horizontal space unless the cap applies.
                         this.ratioX = this.screenWidth / this.viewportWidth;
+                        this.x = 0;
                         if (!this.expand && this.ratioX > 1)
                         {
                             this.ratioX = 1;
+                            this.x = (this.screenWidth - this.viewportWidth) * anchorX;
                         }
 
                         var h = this.viewportHeight * this.ratioX;
@@ -605,21 +685,21 @@
                         {
                             this.ratioY = this.screenHeight / this.viewportHeight;
                             this.ratioX = this.ratioY;
-                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) / 2f;
+                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) * anchorX;
                             this.y = 0;
                         }
                         else
                         {
                             this.ratioY = this.ratioX;
-                            this.x = 0;
-                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) / 2f;
+                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) * anchorY;
                         }
                     }
 
                     break;
                 // UniformToFill picks the larger of the two fits, so the screen is always covered.
-                // The centring offset on the other axis is then zero or negative, which pushes
-                // part of the design off screen. The expand flag is not consulted here.
+                // The offset on the other axis is then zero or negative, and the anchor decides
+                // which part of the design is pushed off screen. The expand flag is not consulted
+                // here.
                 case StretchMode.UniformToFill:
                     if (this.viewportWidth >= this.viewportHeight)
                     {
@@ -629,14 +709,14 @@
                         {
                             this.ratioY = this.screenHeight / this.viewportHeight;
                             this.ratioX = this.ratioY;
-                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) / 2f;
+                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) * anchorX;
                             this.y = 0;
                         }
                         else
                         {
                             this.ratioY = this.ratioX;
                             this.x = 0;
-                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) / 2f;
+                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) * anchorY;
                         }
                     }
                     else
@@ -651,12 +731,12 @@
                             this.ratioX = this.screenWidth / this.viewportWidth;
                             this.ratioY = this.ratioX;
                             this.x = 0;
-                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) / 2f;
+                            this.y = (this.screenHeight - (this.viewportHeight * this.ratioY)) * anchorY;
                         }
                         else
                         {
                             this.ratioX = this.ratioY;
-                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) / 2f;
+                            this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) * anchorX;
                             this.y = 0;
                         }
                     }
@@ -665,17 +745,18 @@
             }
 
             // Edges are in virtual units: the screen size divided by the ratio, minus the design
-            // size, split evenly over both sides. Example: a 480x800 design on a 1080x1920 screen
-            // in Uniform gives ratio 2.25, vMargin = (853.33 - 800) / 2 = 26.67, so TopEdge is
-            // -26.67 and BottomEdge is 826.67. Fill always gives zero margins, and UniformToFill
-            // gives negative margins on the cropped axis.
-            float hMargin = ((this.screenWidth / this.ratioX) - this.viewportWidth) / 2f;
-            float vMargin = ((this.screenHeight / this.ratioY) - this.viewportHeight) / 2f;
-
-            this.leftEdge = -hMargin;
-            this.topEdge = -vMargin;
-            this.rightEdge = this.viewportWidth + hMargin;
-            this.bottomEdge = this.viewportHeight + vMargin;
+            // size, shared between both sides by the anchors. Example: a 480x800 design on a
+            // 1080x1920 screen in Uniform gives ratio 2.25 and vSpace = 853.33 - 800 = 53.33. With
+            // the Center anchor TopEdge is -26.67 and BottomEdge is 826.67; with the Top anchor
+            // they are 0 and 853.33. Fill always gives zero space, and UniformToFill gives negative
+            // space on the cropped axis.
+            float hSpace = (this.screenWidth / this.ratioX) - this.viewportWidth;
+            float vSpace = (this.screenHeight / this.ratioY) - this.viewportHeight;
+
+            this.leftEdge = -(hSpace * anchorX);
+            this.topEdge = -(vSpace * anchorY);
+            this.rightEdge = this.viewportWidth + (hSpace * (1 - anchorX));
+            this.bottomEdge = this.viewportHeight + (vSpace * (1 - anchorY));
 
             // The scale uses the same screen-per-virtual ratios as the Translate methods, and the
             // translation uses the negated virtual edges; it is applied first, as in Translate.
@@ -726,5 +807,47 @@
             /// </summary>
             UniformToFill,
         }
+
+        /// <summary>
+        /// Side of the screen the design is held against horizontally.
+        /// </summary>
+        public enum HorizontalAnchorMode
+        {
+            /// <summary>
+            /// Free or cropped width goes to the right of the design.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Free or cropped width is split evenly over both sides.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Free or cropped width goes to the left of the design.
+            /// </summary>
+            Right,
+        }
+
+        /// <summary>
+        /// Side of the screen the design is held against vertically.
+        /// </summary>
+        public enum VerticalAnchorMode
+        {
+            /// <summary>
+            /// Free or cropped height goes below the design.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Free or cropped height is split evenly above and below.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Free or cropped height goes above the design.
+            /// </summary>
+            Bottom,
+        }
     }
 }
